In the customer tag picker, selected tags can only be removed one at a time, which is tedious when many are picked. Offer a single action the dialog can bind to that deselects every tag the user may toggle, leaves locked tags selected, and is unavailable when nothing can be cleared.

The constructor wires exactly one command, a `DelegateCommand<TagItem>` over `RemoveTag`, and `RemoveTagCommand` is the only command exposed next to the choice collections. It works on a single item, so starting a selection over means one execution per tag. I want a parameterless `ClearSelectionCommand` beside it, with its own can-execute check so that a bound button disables itself.

The obvious shortcut is to enable the command from `HasSelection`, but that is wrong for locked tags: a special tag the user may not toggle would keep the button enabled while pressing it does nothing. Both the check and the action therefore test `IsSelected && CanToggle`. The other tempting shortcut is to loop over `SelectedChoices`. Each deselected item causes that collection to be rebuilt, so enumerating it while deselecting would fail. Walking `_choices` avoids this, because only the items change there and not the collection itself.

Take tags A and B, both toggleable, and S, which is locked, all selected. Today, getting down to S takes two runs of `RemoveTagCommand`, one with A and one with B. With the new command, one run deselects A and B, S stays, and the command then reports that it cannot execute. If only S is selected from the start, the command is unavailable straight away. Before any tags are loaded `_choices` is empty, so it is unavailable then too.

The availability has to be re-evaluated whenever the selection changes, and the place that already raises `HasSelection` and `SelectedCountText` is the right one for that. Clearing several tags repeats those notifications once per tag, which I accept for a list of this size. Inactive tags the caller passed in are not choices, so clearing does not touch them. The dialog creates this view model and reads `SelectedTagIds` from it, and neither needs to change, though it still needs a button bound to the command. Tests should pin the A, B and S case, the case with only a locked tag, and that can-execute turns true again after a new pick.

@@ -48,6 +48,7 @@
             // A null argument becomes an empty set, and duplicate ids collapse into one.
             _initialSelectedTagIds = new HashSet<string>(initialSelectedTagIds ?? Enumerable.Empty<string>());
             _removeTagCommand = new DelegateCommand<TagItem>(RemoveTag);
+            ClearSelectionCommand = new DelegateCommand(ClearSelection, CanClearSelection);
         }
 
         public ObservableCollection<TagItem> Choices => _choices;
@@ -55,6 +56,7 @@
         public ObservableCollection<TagItem> SpecialChoices => _specialChoices;
         public ObservableCollection<TagItem> SelectedChoices => _selectedChoices;
         public DelegateCommand<TagItem> RemoveTagCommand => _removeTagCommand;
+        public DelegateCommand ClearSelectionCommand { get; }
         public bool IsSimpleMode { get => _isSimpleMode; private set => _isSimpleMode = value; }
         public bool IsComplexMode => !IsSimpleMode;
         public bool ShowSimpleCount => IsSimpleMode && !IsEmpty;
@@ -231,6 +233,23 @@
 
             RaisePropertyChanged(nameof(HasSelection));
             RaisePropertyChanged(nameof(SelectedCountText));
+            ClearSelectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanClearSelection()
+        {
+            return _choices.Any(choice => choice.IsSelected && choice.CanToggle);
+        }
+
+        private void ClearSelection()
+        {
+            // Locked special tags stay selected, and inactive initial tags are not choices, so
+            // they are kept too. _choices is walked here because each deselected item rebuilds
+            // _selectedChoices.
+            foreach (TagItem choice in _choices.Where(choice => choice.IsSelected && choice.CanToggle))
+            {
+                choice.IsSelected = false;
+            }
         }
     }
 }
